Several behaviours in the game tests are checked for only one case. The calendar is read at a single moment. Only the silo preview is shown following the mouse and being dropped by a right click. Walking is tried only with opposing keys held together. Crafting is covered only through "craft all" and the single craft that fails. Nothing shows that clicking a farm before it is ready leaves it alone. I want these gaps covered with parameterised cases where they fit, and the repeated silo, apple farm and harvest setup written once. No existing check should be lost.

Every test starts from `Play`, which loads the scene and runs typed commands. The checks I care about each look at a single instance. `CalendarMovesOneDayEveryTwoSeconds` waits 4.5 s and expects the 3rd of month 1. `PreviewFollowsTheMouse` only picks the silo selector. `WalkingMovesThreeUnitsASecondAndAWinsOverD` holds A with D and W with S. `CraftingTurnsFiveCropsIntoADrink` only crafts everything at once, and tries `Craft1AppleCider` only when it cannot succeed. A regression in any of the untried paths would pass: a wrong day boundary, a grape or apple preview that stays put, a lone key that moves the wrong way, or a single craft that takes the wrong number of apples.

The framework is already xUnit, so the natural way to widen these checks is `[Theory]` with `[InlineData]`. That needs no new import, because `Xunit` is already in scope. I prefer a theory to a loop inside a fact because each row reports on its own. The month test already shows the looping style, and that suits it, since it follows one long run. The calendar rows are independent short runs, so rows fit them better.

For the calendar I keep the 4.5 s row, so the existing expectation stays, and I add rows at 0.5, 2.5 and 8.5 s. Load's 0.1 s plus the 0.1 s after the command make these 0.7, 2.7, 4.7 and 8.7 s. I expect the 1st, 2nd, 3rd and 5th of month 1. These values are well clear of the two-second boundaries, so frame timing cannot tip them. They agree with 4.7 s reading as the 3rd, whether the clock counts from the start with a floor or with a ceiling. Month 1 is certainly still running at 8.7 s, because a month of even 28 days at two seconds each lasts far longer. I pass the seconds as strings, not floats. A float interpolated into the command could come out with a comma under some cultures, while the existing commands are all literal text.

For previews, the three selectors are already known from the constants: silo at (-8, 0), grape farm at (-8, 2) and apple farm at (-8, 4). Their clones are named `SiloBuildingHover(Clone)`, `GrapeFarmHover(Clone)` and `AppleFarmHover(Clone)`, as other tests already find them. The new theory moves the mouse to (-2, 3) and checks x and y. It then right-clicks and checks that the preview is gone and the cash is still $1700. Only the silo's z of -1.0 is pinned today, so I assert x and y and leave z to the existing silo fact. That fact stays untouched, so its full `Vector3` check remains. The point (-2, 3) is away from the selectors and from the player's start at (0, -4), so nothing else should interfere.

Walking gets a theory of single keys: D for 1 s to (3, -4), A for 1 s to (-3, -4), W for 1 s to (0, -1), and S for 0.5 s to (0, -5.5). The start at (0, -4) and the speed of three units a second come from the existing comment. The existing test already shows that the 0.1 s after a hold adds no movement, because it expects exactly -3 and -1. I avoid diagonals because nothing here says whether diagonal speed is normalised. The new rows use the same three-decimal precision as the existing asserts.

The silo, apple farm and harvest sequence is repeated in the selling and crafting tests, and the new crafting case needs it too. So I add a `Harvest` helper that prepends `Silo`, `AppleFarm` and `GrowAndHarvest` to the given lines and hands everything to `Play`, using the `Concat` from LINQ that is already imported. The two existing call sites switch to it. The commands they run are the same, so their asserts and comments stay true. The helper's summary states that $700 is left. That follows from $1000 after the silo less the farm, which the selling comment already puts at $720 after one $20 apple.

The single-craft case opens the inventory and the recipe list exactly as the existing crafting test does. It first reads "inventory: apple 20, cider 0, grape 0, wine 0", "recipes: cider 4, wine 0" and 20 / 100. One `Craft1AppleCider` should give apple 15, cider 1, recipes cider 3 and 16 / 100, since five apples become one cider and storage drops by four. A second gives apple 10, cider 2, cider 2 and 12 / 100. `CraftAllAppleCider` then uses the last ten apples, giving apple 0, cider 4, recipes cider 0 and 4 / 100. Selling one cider at the $200 that the existing test works out should take $700 to $900 and leave 3 / 100.

The last gap is clicking a farm too early. `AFarmGrowsAndIsHarvestedIntoStorage` clicks only once the basket is active. The new fact places the silo and apple farm, waits 5 s and clicks while the basket is still hidden. It expects the farm to remain, the basket to stay inactive and storage to stay at 0 / 100. It then waits another 5.2 s and clicks again, and expects the usual harvest: the farm gone and 20 / 100. The extra click adds 0.1 s, so the second click lands later than in the existing test. The basket should therefore be showing, unless an early click resets growth. That is exactly the behaviour this case pins down. I use `Assert.Single`, which returns the element, to get hold of the farm.

For one example, `Play("wait 2.5")` today has no test at all. With the new row it must read day 2, month 1, year 2000, winter. If someone changes the day length to three seconds, 2.7 s reads day 1 and the row fails. The 4.5 s row fails as well, because floor(4.7 / 3) + 1 is 2, but 0.7 s gives no signal either way.

A second example: `Harvest("button ToggleInventory;button ToggleRecipeList;button Craft1AppleCider")` must show apple 15 and cider 1. If the single craft took all apples, the existing tests would not notice, because the only single craft there happens when no full batch is left. The new case would see apple 0 and fail.

Nothing under test changes; only cases are added and one setup is shared. The global serial run still applies, and every new case begins with `FarmScene.Load` through `Play`, so the shared static scene is reset each time.

I keep the new tests in the file's order: calendar, previews, farms, selling and crafting, then walking. Each new comment explains its timing or arithmetic the way the existing comments do.

@@ -37,6 +37,12 @@
     }
 
     /// <summary>
+    /// Places the silo and the apple farm, lets the farm grow and harvests its 20 apples, which
+    /// leaves $700 and 20 / 100 Items, and then plays the given lines.
+    /// </summary>
+    static FarmScene Harvest(params string[] lines) => Play(new[] { Silo, AppleFarm, GrowAndHarvest }.Concat(lines).ToArray());
+
+    /// <summary>
     /// Only live objects are found, so destroyed clones and prefabs never match; clones carry the
     /// "(Clone)" suffix.
     /// </summary>
@@ -52,14 +58,19 @@
         Assert.False(scene.recipePanel.activeSelf);
     }
 
-    [Fact]
-    public void CalendarMovesOneDayEveryTwoSeconds()
-    {
-        // 4.5 s plus 0.1 s from Load and 0.1 s after the command makes 4.7 s, which the test
-        // expects to read as the 3rd of month 1.
-        Play("wait 4.5");
+    [Theory]
+    [InlineData("0.5", 1)]
+    [InlineData("2.5", 2)]
+    [InlineData("4.5", 3)]
+    [InlineData("8.5", 5)]
+    public void CalendarMovesOneDayEveryTwoSeconds(string seconds, int day)
+    {
+        // The wait plus 0.1 s from Load and 0.1 s after the command makes 0.7, 2.7, 4.7 or 8.7 s,
+        // which the test expects to read as the 1st, 2nd, 3rd or 5th of month 1. The seconds stay
+        // text so the command reads the same in every culture.
+        Play("wait " + seconds);
         ClimateManager.Date date = ClimateManager.Singleton().GetCurrentDate();
-        Assert.Equal((3, 1, 2000, ClimateManager.SeasonEnum.WINTER), (date.day, date.month, date.year, date.season));
+        Assert.Equal((day, 1, 2000, ClimateManager.SeasonEnum.WINTER), (date.day, date.month, date.year, date.season));
     }
 
     [Fact]
@@ -103,6 +114,21 @@
         Assert.Equal(new Vector3(2.5f, 1.0f, -1.0f), Find("SiloBuildingHover(Clone)")[0].transform.position);
     }
 
+    [Theory]
+    [InlineData("mouse -8 0;click", "SiloBuildingHover(Clone)")]
+    [InlineData("mouse -8 2;click", "GrapeFarmHover(Clone)")]
+    [InlineData("mouse -8 4;click", "AppleFarmHover(Clone)")]
+    public void EveryPreviewFollowsTheMouseAndARightClickDropsIt(string choose, string preview)
+    {
+        // Each selector's preview moves to the mouse; a right click drops it without paying.
+        FarmScene scene = Play(choose, "mouse -2 3");
+        Vector3 position = Find(preview)[0].transform.position;
+        Assert.Equal((-2.0f, 3.0f), (position.x, position.y));
+        scene.Do("rightclick");
+        Assert.Empty(Find(preview));
+        Assert.Equal("$1700", scene.cashText.text);
+    }
+
     [Fact]
     public void PreviewOverABuildingTurnsRedAndCannotBePlaced()
     {
@@ -165,6 +191,24 @@
     }
 
     [Fact]
+    public void AFarmClickedBeforeItIsGrownStays()
+    {
+        // About 5.2 s after placing the basket is not shown yet, so the click harvests nothing.
+        FarmScene scene = Play(Silo, AppleFarm, "wait 5;click");
+        GameObject farm = Assert.Single(Find("AppleFarm(Clone)"));
+        Assert.False(farm.GetComponent<AppleFarm>().basket.activeSelf);
+        Assert.Equal("0 / 100 Items", scene.storageText.text);
+
+        // The early click does not hold the farm back: once the basket shows, the next click on
+        // it harvests the 20 apples as usual.
+        scene.Do("wait 5.2");
+        Assert.True(farm.GetComponent<AppleFarm>().basket.activeSelf);
+        scene.Do("click");
+        Assert.Empty(Find("AppleFarm(Clone)"));
+        Assert.Equal("20 / 100 Items", scene.storageText.text);
+    }
+
+    [Fact]
     public void AFarmWithoutRoomInStorageStays()
     {
         // With no silo the storage is 0 / 0, so there is no room and the farm stays.
@@ -195,7 +239,7 @@
         // $1000 after the silo, less the farm, plus one apple gives $720; each apple sells for
         // $20, so the last 18 bring 18 × 20 = 360, for $1100. Selling with none left changes
         // nothing.
-        FarmScene scene = Play(Silo, AppleFarm, GrowAndHarvest, "button Sell1Apple");
+        FarmScene scene = Harvest("button Sell1Apple");
         Assert.Equal(("$720", "19 / 100 Items"), (scene.cashText.text, scene.storageText.text));
         scene.Do("button SellItem apple 1");
         Assert.Equal(("$740", "18 / 100 Items"), (scene.cashText.text, scene.storageText.text));
@@ -209,7 +253,7 @@
     public void CraftingTurnsFiveCropsIntoADrink()
     {
         // Two apples sold leaves 18, enough for 18 / 5 = 3 ciders.
-        FarmScene scene = Play(Silo, AppleFarm, GrowAndHarvest, "button Sell1Apple;button Sell1Apple;button ToggleInventory;button ToggleRecipeList");
+        FarmScene scene = Harvest("button Sell1Apple;button Sell1Apple;button ToggleInventory;button ToggleRecipeList");
         Assert.Contains("recipes: cider 3, wine 0", scene.Screen());
         // Three ciders use 15 apples and leave 3, so storage holds 3 + 3 = 6; crafting one more
         // with 3 apples does nothing.
@@ -225,6 +269,51 @@
     }
 
     [Fact]
+    public void CraftingOneDrinkAtATimeUsesFiveCropsEach()
+    {
+        // The 20 harvested apples are enough for 20 / 5 = 4 ciders.
+        FarmScene scene = Harvest("button ToggleInventory;button ToggleRecipeList");
+        Assert.Contains("inventory: apple 20, cider 0, grape 0, wine 0", scene.Screen());
+        Assert.Contains("recipes: cider 4, wine 0", scene.Screen());
+        Assert.Equal("20 / 100 Items", scene.storageText.text);
+
+        // Each single craft turns five apples into one cider, so storage drops by four.
+        scene.Do("button Craft1AppleCider");
+        Assert.Contains("inventory: apple 15, cider 1, grape 0, wine 0", scene.Screen());
+        Assert.Contains("recipes: cider 3, wine 0", scene.Screen());
+        Assert.Equal("16 / 100 Items", scene.storageText.text);
+        scene.Do("button Craft1AppleCider");
+        Assert.Contains("inventory: apple 10, cider 2, grape 0, wine 0", scene.Screen());
+        Assert.Contains("recipes: cider 2, wine 0", scene.Screen());
+        Assert.Equal("12 / 100 Items", scene.storageText.text);
+
+        // Crafting all after that uses the last ten apples.
+        scene.Do("button CraftAllAppleCider");
+        Assert.Contains("inventory: apple 0, cider 4, grape 0, wine 0", scene.Screen());
+        Assert.Contains("recipes: cider 0, wine 0", scene.Screen());
+        Assert.Equal("4 / 100 Items", scene.storageText.text);
+
+        // One cider at $200 raises the $700 left after building to $900.
+        scene.Do("button SellItem applecider 1");
+        Assert.Equal(("$900", "3 / 100 Items"), (scene.cashText.text, scene.storageText.text));
+    }
+
+    [Theory]
+    [InlineData("hold D 1", 3.0f, -4.0f)]
+    [InlineData("hold A 1", -3.0f, -4.0f)]
+    [InlineData("hold W 1", 0.0f, -1.0f)]
+    [InlineData("hold S 0.5", 0.0f, -5.5f)]
+    public void EachKeyAloneWalksItsOwnWay(string hold, float x, float y)
+    {
+        // From the start at (0, -4), three units a second along the key's own direction; the
+        // asserts check three decimal places.
+        Play(hold);
+        Vector3 position = Find("Player")[0].transform.position;
+        Assert.Equal(x, position.x, 3);
+        Assert.Equal(y, position.y, 3);
+    }
+
+    [Fact]
     public void WalkingMovesThreeUnitsASecondAndAWinsOverD()
     {
         // Holding A with D for 1 s moves x from 0 to -3, and holding W with S moves y from -4 to
